The test base only puts back three of the CSLE's wheel settings after each test, and nothing else in the driver registry. Tests that write force-feedback settings, or that touch another device's key, leave those values behind for every later test and for the next run. A value that did not exist before the test cannot be restored at all: teardown fails on it and skips whatever comes after. Each test should leave the driver keys of all four stand-in devices exactly as it found them. That means every value with its original kind, and no values the test added.

Today the constructor reads three named values, WheelType, RimType and WheelRotation, from DriverKey(CSLE) into m_Settings. Dispose writes them back one by one with SetValue. That covers the tests that switch the CSLE's wheel or rim type and re-enumerate. It does not cover the rest of what the tests do to the registry. The FWheel tests call UpdateFFBSettings and then check six force-feedback values in the CSLE's driver key. Nothing puts those back, so the next test starts from whatever the last one wrote. The CSWV2, handbrake and load-cell keys are never saved at all.

The snapshot also breaks when a value is missing. If RimType does not exist when the constructor runs, GetValue returns null and m_Settings holds null. In Dispose, SetValue(name, null) throws ArgumentNullException. This happens partway through the loop, so the settings after it stay as the test left them, and the test fails in teardown for a reason unrelated to what it checks. SetValue with no kind also writes the value back with whatever kind the runtime infers, not the kind it had before.

Here is a concrete case. The CSLE key holds WheelType = 1 as a DWORD and has no RimType, and a test sets RimType to 3. Now m_Settings is {1, null, …}. Dispose restores WheelType, then throws on RimType, and RimType = 3 stays in the registry. With the new code, the saved set for that key holds WheelType but not RimType. Teardown deletes RimType, because it is a name the key now has and the snapshot does not, and then sets WheelType back to 1 as a DWORD. In a second case, a test calls UpdateFFBSettings(true, 80, 30, 20, 60, false). Today those six values stay. Afterwards every one of them returns to its saved value and kind, or disappears if it was not there.

So I want a whole-key snapshot instead of a list of names. At construction, for every line of the device file that mentions one of CSLE, CSWV2, HANDBRAKE or LOADCELL, I take the key path the same way DriverKey already does, everything after the first space. I make the paths distinct in case two devices share a key, open each key read-only, and record every value name with its value and its RegistryValueKind. I read values with DoNotExpandEnvironmentNames so that an expandable string goes back unexpanded. At teardown I open each key writable, delete every value whose name is not in the snapshot, and set each saved value with its saved kind. The dictionary compares names with OrdinalIgnoreCase, because registry names are case-insensitive. GetValueNames returns an array, so deleting while filtering over it is safe.

I considered just lengthening s_SettingNames with the force-feedback names. That would still miss values a test creates, keep the null problem, and need a new entry for every setting the driver grows. Keying the snapshot off the device file follows the same source DriverKey uses, so the saved keys are the keys the tests actually touch.

The path parsing moves into a small helper so that DriverKey and the snapshot agree on it. DriverKey still uses First, so an unlisted device throws InvalidOperationException as before, and it still returns an open writable key. The snapshot and restore helpers dispose the keys they open; DriverKey's callers still own theirs. The device file is written back before the keys are restored, but the saved paths are fixed at construction anyway, so a test that rewrites the file cannot redirect the restore to other keys.

There are edge cases. If a device line is absent, its key is simply not saved, where the old constructor threw when the CSLE was missing. If a listed key does not exist, OpenSubKey returns null, and I skip it both when saving and when restoring. A default value shows up in GetValueNames as an empty name and round-trips like any other. The m_Settings and s_SettingNames fields go away. They are private, and the new s_HardwareIds list of the four public constants takes their place. The class summary has to say that all four devices' driver keys are put back, not just the CSLE's wheel settings.

Existing callers keep working. Wheel, Reports, ClearReports, Reenumerate and DriverKey behave as before, and tests that call DeleteValue("RimType") or SetValue on the CSLE key simply get a cleaner teardown. What a test should pin down is that a value the test adds is gone afterwards. A value the test deletes should come back with its original kind, and the force-feedback values written by UpdateFFBSettings should return to what they were before the test.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Microsoft.Win32;
@@ -11,7 +12,7 @@
     /// <summary>
     /// A test over the stand-in's devices, report log and driver keys, as the README's test command
     /// lays them. It starts with the wheels found and an empty log, and puts back the device file
-    /// and the CSLE's wheel settings afterwards.
+    /// and every value of the four devices' driver keys afterwards, deleting values a test added.
     /// </summary>
     public abstract class StandInTest : IDisposable
     {
@@ -22,16 +23,26 @@
 
         protected static readonly string DevicesFile = Environment.GetEnvironmentVariable("FWSTUB_DEVICES");
         protected static readonly string ReportsLog = Environment.GetEnvironmentVariable("FWSTUB_REPORTS");
-        private static readonly string[] s_SettingNames = { "WheelType", "RimType", "WheelRotation" };
+        private static readonly string[] s_HardwareIds = { CSLE, CSWV2, HANDBRAKE, LOADCELL };
 
         private readonly string m_strDevices;
-        private readonly object[] m_Settings;
+        private readonly Dictionary<string, Dictionary<string, Tuple<object, RegistryValueKind>>> m_DriverKeys;
         protected FWheelEnumerator m_Enumerator;
 
         protected StandInTest()
         {
             m_strDevices = File.ReadAllText(DevicesFile);
-            m_Settings = s_SettingNames.Select(name => DriverKey(CSLE).GetValue(name)).ToArray();
+            m_DriverKeys = new Dictionary<string, Dictionary<string, Tuple<object, RegistryValueKind>>>();
+            foreach (string strPath in File.ReadAllLines(DevicesFile)
+                                           .Where(line => s_HardwareIds.Any(id => line.ToUpper().Contains(id)))
+                                           .Select(KeyPath).Distinct())
+            {
+                var values = SaveValues(strPath);
+                if (values != null)
+                {
+                    m_DriverKeys[strPath] = values;
+                }
+            }
             m_Enumerator = new FWheelEnumerator(IntPtr.Zero);
             ClearReports();
         }
@@ -40,9 +51,9 @@
         {
             m_Enumerator.CleanUp();
             File.WriteAllText(DevicesFile, m_strDevices);
-            for (int i = 0; i < s_SettingNames.Length; i++)
+            foreach (var driverKey in m_DriverKeys)
             {
-                DriverKey(CSLE).SetValue(s_SettingNames[i], m_Settings[i]);
+                RestoreValues(driverKey.Key, driverKey.Value);
             }
         }
 
@@ -72,7 +83,49 @@
         protected static RegistryKey DriverKey(string strHardwareId)
         {
             string strLine = File.ReadAllLines(DevicesFile).First(line => line.ToUpper().Contains(strHardwareId));
-            return Registry.LocalMachine.OpenSubKey(strLine.Substring(strLine.IndexOf(' ') + 1), true);
+            return Registry.LocalMachine.OpenSubKey(KeyPath(strLine), true);
+        }
+
+        // The driver key's path in a line of the device file
+        private static string KeyPath(string strLine)
+        {
+            return strLine.Substring(strLine.IndexOf(' ') + 1);
+        }
+
+        // Every value of the driver key with its kind, or null if the key does not exist
+        private static Dictionary<string, Tuple<object, RegistryValueKind>> SaveValues(string strPath)
+        {
+            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(strPath))
+            {
+                if (key == null)
+                {
+                    return null;
+                }
+                return key.GetValueNames().ToDictionary(name => name,
+                    name => Tuple.Create(key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames),
+                                         key.GetValueKind(name)),
+                    StringComparer.OrdinalIgnoreCase);
+            }
+        }
+
+        // Puts the driver key's values back as they were saved, deleting those added since
+        private static void RestoreValues(string strPath, Dictionary<string, Tuple<object, RegistryValueKind>> values)
+        {
+            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(strPath, true))
+            {
+                if (key == null)
+                {
+                    return;
+                }
+                foreach (string name in key.GetValueNames().Where(name => !values.ContainsKey(name)))
+                {
+                    key.DeleteValue(name);
+                }
+                foreach (var value in values)
+                {
+                    key.SetValue(value.Key, value.Value.Item1, value.Value.Item2);
+                }
+            }
         }
     }
 }
